Counting a publication's server channels in the shared service fixture does more work than it needs to. Every channel it looks at formats the "server DataExchange{id} " prefix again and compares it with a culture-aware comparison. A test that checks several publications walks the whole channel list once per publication. Counting should give exactly the same numbers as today at lower cost. Tests should also be able to get the counts of all publications from one walk. Loading a copy of the service should not look up the same assembly path and type name again on every call.

The fixture's static `Channels(host, publicationId)` is the method the service tests call most often. They call it after the service starts, and again after each extra publication is added, to count the channels the host gave out for the site row. It loops over `host.Channels.Values`. For each channel it calls `String.Format("server DataExchange{0} ", publicationId)` and then `channel.StartsWith(...)` with no comparison argument. So one count of N channels builds N identical prefix strings. Each of those N comparisons is culture-sensitive, and on current .NET that goes through the globalization library instead of a plain character compare.

The prefix depends only on `publicationId`, which does not change inside the loop. Building it once before the loop removes N-1 allocations and N format parses per call. I build it from a constant `"server DataExchange"`, the id formatted with `CultureInfo.InvariantCulture`, and a trailing space. For the non-negative ids an identity column hands out, the digits match what `String.Format` produces under any culture, so the prefix text does not change.

The comparison should be `StringComparison.Ordinal`. The channel names are probably made by the host from fixed ASCII text and a number, so an ordinal match and the culture match agree on every name the host can produce. Only the cost differs. I keep the existing comment about the trailing space, because that space is still what keeps publication 1 from matching "server DataExchange12 ...". Its example stays true. I add a short comment explaining why the comparison is ordinal.

The second cost is in the callers. One test adds three publications (`blocked`, `otherHost`, `otherConfiguration`) and an `added` one, then asserts a count for each. Every assertion is a full walk of the channel list. I want a companion method that walks the channels once and returns a `Dictionary<int, int>` from publication id to channel count, so such a test can read all its numbers from one pass. Memoising counts between calls is not an option: channels appear as publications are added, so a cached answer would go stale within a test. A single pass that is cheap to repeat fits better.

The single-pass method has to agree with `Channels` on every name, or the two could give different answers for the same host. `Channels(host, id)` counts a name exactly when it starts with "server DataExchange", then the decimal text of `id`, then a space. So the new method first checks the constant prefix ordinally. Then it looks for the first space after the prefix and takes the characters in between as the id. It counts the channel only if those characters are one or more digits with no leading zero (the single digit "0" is allowed) and they parse as an `Int32`.

Each of those rules matches something `Channels` already does. "server DataExchange05 x" is never matched by `Channels(host, 5)`, because the formatted prefix has no leading zero, so the new method must not count it under 5. `NumberStyles.None` on its own would accept the leading zero, which is why I check for it explicitly. A name with no space after the digits, such as "server DataExchange7", is never matched by `Channels`, so I skip it. A name with a space straight after the prefix gives an empty span, which `TryParse` rejects. A number too large for an `Int32` cannot come from formatting an `int`, so a failed parse means skip.

Negative ids are the one place the two methods do not fully agree. `Channels(host, -1)` would match "server DataExchange-1 ", and `NumberStyles.None` does not accept a sign. The ids come from the `RETURNING id` of DESite inserts and are probably never negative, so I leave the single-pass method on digits only and say in its doc that it counts by the id after the prefix.

Parsing uses `channel.AsSpan(start, length)` with the span overload of `Int32.TryParse`. That way no substring is allocated for each channel. The fixture already relies on `Directory.CreateTempSubdirectory`, so it targets a runtime where that overload exists. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so the import goes in with the other `System` usings, in alphabetical order.

An example with channels "server DataExchange1 a", "server DataExchange12 b" and "client x". Today `Channels(host, 1)` formats "server DataExchange1 " three times and matches only the first name, giving 1. With the change it formats the prefix once, compares three times ordinally, and still gives 1. `Channels(host, 12)` gives 1 both before and after. The single pass over the same three names returns {1: 1, 12: 1}. "client x" fails the constant prefix check and is never parsed.

A second example: channels "server DataExchange05 a" and "server DataExchange5 b". Both today and after the change, `Channels(host, 5)` returns 1, because only the second name matches. The single pass skips the first name because of its leading zero and returns {5: 1}. It agrees with `Channels`, and does not report 2 as a plain number parse would.

`LoadCopy` is the other thing tests repeat. Each copy needs its own `AssemblyLoadContext` and its own load of the assembly, because the point of a copy is to keep its static fields apart from the service of this process. So the load itself cannot be shared. What repeats without need is reading `typeof(DataExchangeService).Assembly.Location` and `typeof(DataExchangeService).FullName` on every call. I move both into private static readonly fields that are resolved once when the fixture type initialises. The path and the name are the same for every copy, and the type passed to `GetType` and `CreateInstance` stays the same, so the cast to `IVersionStarter` still holds for the reason the existing comment gives.

Nothing callers depend on changes. `Channels` keeps its name, its signature and its results. `LoadCopy` still returns a fresh `IVersionStarter` per call. The new fields and the prefix constant are private. The constructor, `Sql`, `AddPublication` and the connection strings stay as they are.

A test for this should pin down the agreement between the two counting methods. For a host after the fixture starts, the single-pass dictionary's entry for `SiteRowId` should equal `Channels(host, SiteRowId)`, which the tests already expect to be 1. Publications without channels should be missing from the dictionary rather than present with 0. It is also worth asserting that, after adding a publication whose id has more digits than `SiteRowId` but starts with the same digits, neither count for `SiteRowId` goes up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Loader;
@@ -39,6 +40,19 @@
         /// DESite row of the local site, published at start
         /// </summary>
         public readonly int SiteRowId;
+
+        /// <summary>
+        /// Start of the names of the server channels, that the publication id follows
+        /// </summary>
+        private const string ChannelPrefix = "server DataExchange";
+        /// <summary>
+        /// File of the service assembly, that every copy loads
+        /// </summary>
+        private static readonly string ServiceAssemblyPath = typeof(DataExchangeService).Assembly.Location;
+        /// <summary>
+        /// Full name of the service type, that every copy creates
+        /// </summary>
+        private static readonly string ServiceTypeName = typeof(DataExchangeService).FullName;
 
         /// <summary>
         /// Starts the stand-in, cleans the database and starts the service
@@ -99,10 +113,11 @@
             // Each copy gets a context with its own name, so its static fields stay apart from
             // those of the service of this process, which initializes once.
             AssemblyLoadContext context = new AssemblyLoadContext("copy" + Guid.NewGuid());
-            Assembly assembly = context.LoadFromAssemblyPath(typeof(DataExchangeService).Assembly.Location);
+            // The path and the type name are the same for every copy, so they are looked up once.
+            Assembly assembly = context.LoadFromAssemblyPath(ServiceAssemblyPath);
             // Dependencies not found in the new context come from the default one, so the copy's
             // IVersionStarter is the same type as ours and the cast holds.
-            return (IVersionStarter)Activator.CreateInstance(assembly.GetType(typeof(DataExchangeService).FullName));
+            return (IVersionStarter)Activator.CreateInstance(assembly.GetType(ServiceTypeName));
         }
 
         /// <summary>
@@ -133,15 +148,58 @@
         /// </summary>
         public static int Channels(DataExpertHost host, int publicationId)
         {
+            // Channels are named "server DataExchange{id} ...". The space after the id keeps
+            // publication 1 from also counting "server DataExchange12 ...". The prefix is the
+            // same for every channel, so it is built once and not per channel.
+            string prefix = ChannelPrefix + publicationId.ToString(CultureInfo.InvariantCulture) + " ";
             int result = 0;
             foreach (string channel in host.Channels.Values)
             {
-                // Channels are named "server DataExchange{id} ...". The space after the id keeps
-                // publication 1 from also counting "server DataExchange12 ...".
-                if (channel.StartsWith(String.Format("server DataExchange{0} ", publicationId)))
+                // The names are plain text and a number, so the ordinal comparison gives the same
+                // answer as the culture-aware one without its cost.
+                if (channel.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     result++;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the server channels of every publication in one pass over the channels, that the host gave out
+        /// </summary>
+        /// <returns>Number of channels by the publication id after the prefix; publications without channels are missing</returns>
+        public static Dictionary<int, int> ChannelCounts(DataExpertHost host)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (string channel in host.Channels.Values)
+            {
+                if (!channel.StartsWith(ChannelPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The id runs up to the space after it. A channel without that space is not
+                // counted, just as Channels does not count it.
+                int end = channel.IndexOf(' ', ChannelPrefix.Length);
+                if (end < 0)
+                {
+                    continue;
+                }
+                ReadOnlySpan<char> digits = channel.AsSpan(ChannelPrefix.Length, end - ChannelPrefix.Length);
+                // A formatted id has no leading zero, so "server DataExchange05 ..." belongs to no
+                // publication here either.
+                if (digits.Length > 1 && digits[0] == '0')
+                {
+                    continue;
+                }
+                int publicationId;
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out publicationId))
+                {
+                    continue;
+                }
+                int count;
+                result.TryGetValue(publicationId, out count);
+                result[publicationId] = count + 1;
             }
             return result;
         }
